When a gift item has a count that is not a valid integer, parsing fails with a generic conversion error that doesn't say which entry is wrong. The error should quote the faulty entry and its count so bad gift data can be fixed quickly. Valid entries and the exception types must stay as they are.

The Item constructor reads an entry such as "Coin,500" and passes the second field straight to Convert.ToInt32. If that field is malformed, the exception that escapes describes only a failed number conversion. It knows nothing about the entry, so the key is lost, and whoever edits the gift data has to search every count by hand. The item strings come from the "@items" attribute of a gift node through Item.LoadList, so the mistake is one of authored content and the message should point back at that content.

The constructor is the right place to fix this because it holds both the whole entry in str and the count text in parts[1]. I considered int.TryParse with a fallback to 0, but that would turn a typo into a gift that quietly grants nothing, which is worse than failing. I also want to keep the two failure types apart: Convert.ToInt32 raises FormatException for text that is not an integer and OverflowException for one that does not fit an int. Catching each and throwing the same type again, with the first exception as the inner one, means any handler that filters on type still works and the conversion details survive.

With "Coin,5x0", the present line throws a FormatException that never mentions Coin. Afterwards it is still a FormatException, but its message quotes both "Coin,5x0" and "5x0". With "Gem,3000000000", the OverflowException likewise gains the entry and the count. "Coin,500" still gives a count of 500, and "Coin" alone still skips the conversion and keeps the default. An entry with a trailing comma, "Coin,", has an empty count and still fails, now with the empty quotes making the cause plain.

The comment above the constructor says only that Convert.ToInt32 throws, so it has to describe the two exceptions and what they carry. A test should pin down the exception type, the quoted entry and the inner exception for one malformed and one oversized count, and also that "Coin,500" parses as before. It should look for the entry inside the message and not compare the full wording.

@@ -84,7 +84,8 @@
 		public string icon = "";
 		/// <summary>
 		/// Missing trailing fields keep their defaults, so "Coin,500" gives key Coin, count 500 and
-		/// an empty icon. A count that is not an integer makes Convert.ToInt32 throw.
+		/// an empty icon. A count that is not an integer throws a FormatException, and one that does
+		/// not fit an int throws an OverflowException. Both messages quote the entry and its count.
 		/// </summary>
 		public Item(string str)
 		{
@@ -98,7 +99,20 @@
 
                 if (parts.Length > 1)
                 {
-                    count = Convert.ToInt32(parts[1]);
+                    try
+                    {
+                        count = Convert.ToInt32(parts[1]);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Item entry \"" + str + "\" has a count \"" +
+                            parts[1] + "\" that is not an integer.", e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException("Item entry \"" + str + "\" has a count \"" +
+                            parts[1] + "\" that does not fit an int.", e);
+                    }
                 }
 
                 if (parts.Length > 2)
